The audit log for analytics configuration changes says too little about what was replaced. Changed task settings, fields and lines arrive without their previous value, a removed item leaves an empty entry, and a dropped task parameter is not mentioned at all. Changing one limit of an object constraint logs every limit as if all had changed.

We want entries that show old and new values, name only the constraint limits that differ, and report removed parameters, including those replaced when a task changes type. Newly added tasks should read as they do now.

The audit events here carry an old value and a new value as their last two arguments, and the present code almost never uses the old one. In the task comparison, Name passes an empty string, while Type, Enabled and ClassFilter pass null. The original task is at hand as o in every one of those places and has just been compared, so the information is simply dropped. Someone reading the log learns that a class filter is now one thing but not what it was before.

The parameter loop has a second gap. It walks only the current Param and looks each key up in o.Param. A key that exists only in the original task is never visited, so deleting a parameter leaves no event of its own. At best the separate Value event says that the body differs, and that comparison is about other text.

The third problem is noise. When a mapped object constraint differs, the loop splits only the new text and raises one event per item, whether or not that item moved. Take a type 1 task whose constraint goes from "{h2:20,w3:40}" to "{h2:25,w3:40}". Today this gives two events, MinObjectHeight with null and 25, and MaxObjectWidth with null and 40. The second is misleading, because the width limit is untouched. With both sides split, one event remains: MinObjectHeight from 20 to 25.

If the same constraint goes to "{w3:40}", today's loop logs MaxObjectWidth as 40 and says nothing about the height limit that has disappeared. That is close to the opposite of what happened. Comparing the union of item keys gives MinObjectHeight from 20 to an empty string, and nothing about the width.

I want to keep comparing items by their raw script key and translate to the readable name only for the event. Comparing by readable name is tempting, but the translation table may give two script keys the same name, and merging them would hide a difference. The raw key is the safer identity, at the cost that a switch between two such keys shows as a removal and an addition under one name.

Splitting must stay as it is: the first and last characters go, then a comma and a colon separate items, and an item without a colon stands for both name and value. An item with several colons keeps only its last piece, also as now. That means two different texts can yield equal items, and so can a mere reordering. To avoid turning a difference that is logged today into silence, the whole parameter is logged with both texts whenever no single item accounts for it. The same fallback covers a short value such as "{}" on a new parameter, which today is logged whole because its length is not above 2.

Reporting removed parameters needs care about Param being null. The present loop already falls back to an empty dictionary, so a parsed task can reach the comparison without one. In addLine, a first body line starting with the comment opener marks the task as disabled and leaves Param null. If I treated that as an empty set, disabling such a task could claim that all its parameters were deleted, when in fact they were just not read. So a null Param on the current side means no parameter comparison at all, which matches today's lack of parameter events there. A null on the original side still counts as no previous values, as it does now.

Changing the task type is the other trap. The name table is chosen by typeNr, so one key can mean different things in different types. Today "1.a" with the value 3 before and after a type change is silent, even though the setting it belongs to is another one. When the type numbers differ, I treat the old parameters as removed, named through the original task's own table, and the current ones as new. An added task fits the same rule, because the blank task it is compared against has no parameters to remove.

That blank task matters for the simple settings too. Its Name and Type are null, so passing them along keeps an empty string for the name and null for the type. Its Enabled and ClassFilter have defaults, though, and handing those on would invent a previous state for a task that never existed. Remembering whether the task is added and passing null in that case keeps new tasks reading as they do today.

For fields and lines the event currently carries two empty strings. The whole line is already what gets compared, so the line itself is the honest content to log; picking its coordinates apart would mean guessing at a syntax this comparison does not need. I trim it, since a line may end in stray whitespace. An added element keeps an empty old value and gains its own line as the new one. Should two lines differ only in surrounding whitespace, the event still appears with equal texts, because I leave the comparison alone.

Removed items go through the generic collection, which knows its entries only through ItemEntry. Adding a member to that public interface would be the textbook route, but it would break any other implementer. A small private helper that picks the name for a task and the line for anything else does the job without touching the contract. The removal event keeps its path, control type and label; only the old value is filled. I avoid using Value for tasks there, because it is the accumulated body text.

For the same reason the body comparison keeps its empty old and new values. It is a bulk of script, and the fact that it differs is the useful part. The style parameter "7.a" also stays out of the log, and since two loops now have to skip it, it gets one named constant carrying the existing explanation.

For removed parameters and limits I pass an empty string as the new value rather than null. Null already appears as an old value in these events, but every new value in the present parameter events is a real string, so I do not want to rely on null being accepted there. What still has to be checked is how the log viewer presents a filled old value; the argument exists, so it probably shows it, but long element lines may deserve a look.

Tests should pin the events for pairs of small scripts. The useful cases are one limit changed, one limit dropped, a reordered constraint, a whole parameter deleted, "7.a" changed or deleted without an event, and a type change with an equal "1.a". I would add a task disabled on a single line that reports no removed parameters, an added disabled task with a null previous Enabled, and a removed task whose old value is its name. Together these fix both what is now said and what must stay quiet.

@@ -48,14 +48,15 @@
                     entry.CheckChanges(e, page);
                 }
                 // This second pass reports items that exist only in the old configuration as
-                // removals. The removal event uses the Name path and empty old and new values.
+                // removals. The removal event uses the Name path, the text of the removed item as
+                // the old value and an empty new value.
                 foreach (var entry in old.Values)
                 {
                     if (!ContainsKey(entry.ID))
                     {
                         var e = new AuditTrailEventArgs.Event(entry.CID + "/Name",
                                             page.ConfigXmlPage.PageGroup, page.Name, 
-                                            entry.SID, "textbox", "Value", "", "");
+                                            entry.SID, "textbox", "Value", GetAuditText(entry), "");
                         page.OnAuditEvent(e);
                     }
                 }
@@ -88,6 +89,7 @@
             public string ClassFilter = "";//!< Class filter
             public Dictionary<string, string> Param; //!< Task parameters
             private int typeNr; //!< Numeric task type
+            private const string StyleParam = "7.a"; //!< "Style", never logged: there is no GUI element for it
 
             //! mapping to convert script-internal task variable names to human-readable form for audit log
             static private Dictionary<int, Dictionary<string, string>> TaskParamMap = new Dictionary<int, Dictionary<string, string>>()
@@ -199,7 +201,8 @@
                 // parameters. Every later line is appended to Value.
                 if (Param == null && line.StartsWith("/*"))
                 {
-                    // disabled task written on a single line.
+                    // disabled task written on a single line. Param is left null here: as long as
+                    // no parameters have been read, none are reported as removed.
                     Enabled = false;
                 }
                 else if (Param == null)
@@ -235,86 +238,146 @@
             public void CheckChanges(ItemEntry old, LogicDynTabPage page)
             {
                 var o = old as Task;
-                if (o == null)
+                // An added task is compared against a blank one. The defaults of the blank task
+                // must not be logged as previous values.
+                bool added = o == null;
+                if (added)
                     o = new Task();
 
                 if (Name != o.Name)
                 {
                     page.OnAuditEvent(new AuditTrailEventArgs.Event(CID + "/Name",
-                        page.ConfigXmlPage.PageGroup, page.Name, SID, "textbox", "Name", "", Name));
+                        page.ConfigXmlPage.PageGroup, page.Name, SID, "textbox", "Name", o.Name ?? "", Name));
                 }
                 if (Type != o.Type)
                 {
                     page.OnAuditEvent(new AuditTrailEventArgs.Event(CID + "/Type",
-                        page.ConfigXmlPage.PageGroup, page.Name, SID, "combobox", "Type", null, Type));
+                        page.ConfigXmlPage.PageGroup, page.Name, SID, "combobox", "Type", o.Type, Type));
                 }
                 if (Enabled != o.Enabled)
                 {
                     page.OnAuditEvent(new AuditTrailEventArgs.Event(CID + "/Enabled",
-                        page.ConfigXmlPage.PageGroup, page.Name, SID, "checkbox", "Enabled", null, Enabled.ToString()));
+                        page.ConfigXmlPage.PageGroup, page.Name, SID, "checkbox", "Enabled",
+                        added ? null : o.Enabled.ToString(), Enabled.ToString()));
                 }
                 // The logged value is trimmed, but the comparison uses the untrimmed text.
                 if (ClassFilter != o.ClassFilter)
                 {
                     page.OnAuditEvent(new AuditTrailEventArgs.Event(CID + "/ClassFilter",
-                        page.ConfigXmlPage.PageGroup, page.Name, SID, "setbox", "Class filter", null, ClassFilter.Trim()));
-                }
-
-                Dictionary<string, string> map;
-                // The parameter-name map is chosen by the numeric task type. When there is no entry, map is
-                // null and every key is logged in its raw script form.
-                TaskParamMap.TryGetValue(typeNr, out map);
-                foreach (var kv in Param ?? new Dictionary<string, string>())
-                {
-                    string key = kv.Key;
-                    // "7.a" is never logged.
-                    if (kv.Key == "7.a")
-                        // "Style", there is no GUI element for it.
-                        continue;
-                    if (map != null && map.ContainsKey(key))
-                        key = map[key];
-
-                    string v;
-                    // A parameter is logged when its key is new or its value differs. Keys present
-                    // only in the old task are never reported.
-                    if (o.Param == null || !o.Param.TryGetValue(kv.Key, out v) || v != kv.Value)
-                    {
-                        // A mapped object-constraint value is logged once per sub-item. For
-                        // example, "{h2:20,w3:40}" has its first and last characters stripped,
-                        // then is split at ',' and ':'. This logs MinObjectHeight=20 and
-                        // MaxObjectWidth=40. An item without ':' is logged with itself as both
-                        // name and value.
-                        if (map != null && TaskParamMap2.ContainsKey(key) && kv.Value.Length > 2)
-                        {
-                            var p2 = TaskParamMap2[key];
-                            var kv2 = kv.Value.Substring(1, kv.Value.Length - 2).Split(',');
-                            foreach (var item in kv2)
-                            {
-                                var kv3 = item.Split(':');
-                                string val = kv3[0];
-                                if (p2.ContainsKey(val))
-                                {
-                                    val = p2[val];
-                                }
-                                var ev = new AuditTrailEventArgs.Event(CID + "/Param/" + key,
-                                    page.ConfigXmlPage.PageGroup, page.Name, SID + " Parameter", "textbox",
-                                    val, null, kv3.Last());
-                                page.OnAuditEvent(ev);
-                            }
-                        }
-                        else
-                        {
-                            page.OnAuditEvent(new AuditTrailEventArgs.Event(CID + "/Param/" + key,
-                                page.ConfigXmlPage.PageGroup, page.Name, SID + " Parameter", "textbox",
-                                key, null, kv.Value));
-                        }
-                    }
-                }
+                        page.ConfigXmlPage.PageGroup, page.Name, SID, "setbox", "Class filter",
+                        added ? null : o.ClassFilter.Trim(), ClassFilter.Trim()));
+                }
+
+                CheckParamChanges(o, page);
+
                 // Only the fact that the body text changed is logged, with empty old and new
                 // values.
                 if (Value != o.Value)
                     page.OnAuditEvent(new AuditTrailEventArgs.Event(CID + "/Value",
                         page.ConfigXmlPage.PageGroup, page.Name, SID, "textbox", "Value", "", ""));
+            }
+
+            /// <summary>
+            /// Compare the parameters with those of the original task and log the differences.
+            /// </summary>
+            /// <param name="o">The original task, or a blank one if this task was added.</param>
+            /// <param name="page">object properties page</param>
+            private void CheckParamChanges(Task o, LogicDynTabPage page)
+            {
+                // No parameters were read, which does not mean that they were removed.
+                if (Param == null)
+                    return;
+
+                var oldParam = o.Param ?? new Dictionary<string, string>();
+                // A key can mean something else in another task type. After a change of type the
+                // old parameters therefore count as removed and the current ones as new.
+                bool sameType = typeNr == o.typeNr;
+
+                foreach (var kv in Param)
+                {
+                    if (kv.Key == StyleParam)
+                        continue;
+                    string before = null;
+                    if (sameType)
+                        oldParam.TryGetValue(kv.Key, out before);
+                    if (before != kv.Value)
+                        LogParam(GetParamName(kv.Key), before, kv.Value, page);
+                }
+                foreach (var kv in oldParam)
+                {
+                    if (kv.Key == StyleParam || (sameType && Param.ContainsKey(kv.Key)))
+                        continue;
+                    LogParam(o.GetParamName(kv.Key), kv.Value, "", page);
+                }
+            }
+
+            /// <summary>
+            /// Readable name of a parameter for this task type, or the raw key if there is none.
+            /// </summary>
+            private string GetParamName(string key)
+            {
+                Dictionary<string, string> map;
+                string name;
+                if (TaskParamMap.TryGetValue(typeNr, out map) && map.TryGetValue(key, out name))
+                    return name;
+                return key;
+            }
+
+            /// <summary>
+            /// Log a changed parameter. An object constraint is logged once per differing item.
+            /// </summary>
+            /// <param name="name">Readable parameter name</param>
+            /// <param name="before">Old value, null if the parameter is new</param>
+            /// <param name="after">New value, empty if the parameter was removed</param>
+            /// <param name="page">object properties page</param>
+            private void LogParam(string name, string before, string after, LogicDynTabPage page)
+            {
+                bool logged = false;
+                Dictionary<string, string> itemNames;
+                if (TaskParamMap2.TryGetValue(name, out itemNames))
+                {
+                    var oldItems = SplitItems(before);
+                    var newItems = SplitItems(after);
+                    foreach (var key in newItems.Keys.Union(oldItems.Keys))
+                    {
+                        string oldValue, newValue, itemName;
+                        oldItems.TryGetValue(key, out oldValue);
+                        newItems.TryGetValue(key, out newValue);
+                        if (oldValue == newValue)
+                            continue;
+                        if (!itemNames.TryGetValue(key, out itemName))
+                            itemName = key;
+                        LogParamEvent(name, itemName, oldValue, newValue ?? "", page);
+                        logged = true;
+                    }
+                }
+                // Plain parameters, and constraints whose text differs although no item does.
+                if (!logged)
+                    LogParamEvent(name, name, before, after, page);
+            }
+
+            private void LogParamEvent(string name, string label, string before, string after, LogicDynTabPage page)
+            {
+                page.OnAuditEvent(new AuditTrailEventArgs.Event(CID + "/Param/" + name,
+                    page.ConfigXmlPage.PageGroup, page.Name, SID + " Parameter", "textbox",
+                    label, before, after));
+            }
+
+            /// <summary>
+            /// Split a value such as "{h2:20,w3:40}" into its items. The first and last characters
+            /// are stripped. An item without ':' is both its own key and value.
+            /// </summary>
+            private static Dictionary<string, string> SplitItems(string value)
+            {
+                var items = new Dictionary<string, string>();
+                if (value == null || value.Length <= 2)
+                    return items;
+                foreach (var item in value.Substring(1, value.Length - 2).Split(','))
+                {
+                    var kv = item.Split(':');
+                    items[kv[0]] = kv.Last();
+                }
+                return items;
             }
 
             /// <summary>
@@ -373,11 +436,11 @@
             /// <param name="page">object properties page</param>
             public void CheckChanges(ItemEntry old, LogicDynTabPage page)
             {
-                // A null old element means the element was added. Only the fact of a change is
-                // logged, not its content.
+                // A null old element means the element was added. Its old value is logged as empty.
                 if (old == null || Value != old.Value)
                     page.OnAuditEvent(new AuditTrailEventArgs.Event(CID + "/Value",
-                        page.ConfigXmlPage.PageGroup, page.Name, SID, "textbox", ID.ToString(), "", ""));
+                        page.ConfigXmlPage.PageGroup, page.Name, SID, "textbox", ID.ToString(),
+                        GetAuditText(old), GetAuditText(this)));
             }
         }
 
@@ -397,6 +460,19 @@
         public Items<Task> Tasks = new Items<Task>();
 
         #endregion
+
+        /// <summary>
+        /// Text that stands for a whole item in the audit log: the name of a task, otherwise the
+        /// trimmed script line. Empty if there is no item.
+        /// </summary>
+        private static string GetAuditText(ItemEntry entry)
+        {
+            if (entry == null)
+                return "";
+            var task = entry as Task;
+            var text = task != null ? task.Name : entry.Value;
+            return (text ?? "").Trim();
+        }
 
         /// <summary>
         /// Parse the VCA configuration.
